When a client certificate fails the chain check, `PeerTrustPolicy` answers only `RefusedChain`. An expired device certificate, one that is not valid yet, one signed by some other authority and an installation whose own authority has run out all look identical, although each needs a different remedy. Callers should be able to learn which of these caused the refusal, from the same judgement that produced the verdict. Existing callers of `Evaluate` must keep compiling and keep getting the verdicts and identities they get today, and no certificate may be admitted or refused differently.

The chain step in `Evaluate` is one line: if `chain.Build(presented)` returns false, the method returns `PeerTrustVerdict.RefusedChain`. The chain object at that moment holds a full account of what it objected to, both for the chain as a whole and for each certificate in it. None of that survives, because the chain is a `using` local and only the enum value leaves the method.

That matters because the causes behind the one verdict have little in common. A device certificate that has run out needs reissuing. One that is not valid yet usually points at a wrong clock on one side. A certificate from another authority means the device was set up against a different installation. An authority that has itself expired cannot be helped by touching the device at all. Someone who only reads `RefusedChain` has to take the certificate apart by hand to find out which it is.

Take a device certificate valid from 2024-01-01 to 2026-01-01, under an authority valid from 2020-01-01 to 2040-01-01, with the subject well formed and the branch matching. Judged at 2026-03-01, the present code gives `RefusedChain` and a null identity. Judged at 2023-06-01, it gives `RefusedChain` and a null identity again. With the new code the verdicts and identities are the same, but the first comes with `Expired` and the second with `NotYetValid`.

The obvious alternative is to split `RefusedChain` into several verdicts. I don't want that. `PeerTrustVerdict` is not declared beside this policy, and callers already receive it: the channel code writes it to its log through `ToLogValue`, and the channel options return what `Evaluate` gives them. Anything that compares against `RefusedChain` would quietly stop matching. The verdict stays as coarse as it is, and the reason travels next to it.

Another option is a separate method that explains a refusal afterwards. It would have to build the chain a second time, with the same policy settings repeated, and the two could drift apart. The explanation should come from the very chain that was refused, so I want it read inside the judgement, before the chain is disposed.

So the body of `Evaluate` moves into a method called `Judge`, which returns a `PeerTrustDecision` holding the verdict, the identity and a `PeerChainFault`. `Evaluate` keeps its signature and becomes three statements: call `Judge`, hand out the identity, return the verdict. The call in the channel options, with its `out identity` argument, compiles as before. The null checks on `authority` and `isRevoked` move along, still run before anything else, and still report the same parameter names, since `Judge` calls them the same thing.

Inside `Judge` every early return now produces a decision. A small private helper, `Refused`, builds it with a null identity and a fault of `None` unless one is given. This also replaces the convention of setting `identity = null` at the top and filling it in just before the trusted return: only the last line passes `parsed` on. The order of the checks does not move, so a malformed subject and a wrong branch are still answered before a chain is built, and revocation is still asked only after the chain succeeds.

Classifying the failure needs a precedence, because a chain can object to several things at once. The signer comes first. If the status contains `PartialChain`, `UntrustedRoot` or `NotSignatureValid`, the certificate does not lead back to this authority, and its dates are beside the point. I take all three flags because the platform chooses between them by circumstance: a missing issuer tends to show up as a partial chain, a self-signed certificate as an untrusted root, and an authority with the same name but another key probably as a bad signature. All of them mean `ForeignAuthority` to whoever has to act.

For dates, the platform has only `NotTimeValid`, which does not say in which direction. I compare the element's `NotBefore` with the injected `now`. `NotBefore` comes back as local time, so it has to be converted with `ToUniversalTime` before it is held against `now.UtcDateTime`, the same value that is given to `VerificationTime`. Comparing without the conversion would be off by the machine's offset near the start of a certificate's life.

The whole-chain status also does not say whose dates are wrong, so I walk `ChainElements`. Element 0 is the presented certificate and anything after it is on the authority's side. A start date in the future wins wherever it is found. That is deliberate: if the clock has fallen back to 2019 in the example above, both certificates start in the future, and blaming the authority would send someone to rebuild a PKI when the clock is what needs setting. For expiry the later element wins, since a fresh device certificate is no use under an authority that has run out.

Anything that fits neither group, such as a certificate the platform rejects for its constraints, becomes `Other`. I prefer an honest remainder to forcing such cases into one of the named ones. It is also the starting value in the walk, so a failure with no date problem on any element ends there. If dates and some unrelated objection occur together, the date is what gets named.

`PeerTrustDecision` carries the same `EditionFeature` marking as the record and the class around it. The enum goes without, because the marking appears here only on class types and I would have to check whether the attribute accepts an enum at all. A bare enum does nothing by itself, so this is probably fine, but if the solution insists on a marking for every public type, that has to be settled there.

The fault is information about a refusal and never an input to one. `ChainFaultOf` runs only after `Build` has already returned false, and its result goes into a decision whose verdict is already fixed as `RefusedChain`. For a trusted device, and for every refusal other than the chain, the fault is `None`. A revoked device therefore reads as revoked with a sound chain, which is accurate. I leave the channel code alone; showing the reason there is a later step for whoever owns that output.

Tests should pin one case per fault using generated certificates and fixed instants: expired device, device not yet valid, foreign signer, expired authority, and an instant before both start dates, which must give `NotYetValid`. An expired certificate from a foreign signer should give `ForeignAuthority`, which fixes the precedence. One more should run the same inputs through `Evaluate` and `Judge` and demand equal verdicts and identities, including the trusted case, where the fault must be `None`. The foreign signer with a matching name is worth running on each supported platform, because that is where the status flags are most likely to differ.

@@ -14,12 +14,40 @@
 public sealed record PeerIdentity(Guid DeviceUid, Guid BranchUid);
 
 /// <summary>
+/// Why a certificate chain was refused; each value has its own remedy.
+/// </summary>
+public enum PeerChainFault
+{
+    /// <summary>The chain was sound, or was never built.</summary>
+    None,
+    /// <summary>This installation's authority did not sign the certificate.</summary>
+    ForeignAuthority,
+    /// <summary>A certificate in the chain starts later than the judged instant.</summary>
+    NotYetValid,
+    /// <summary>The device's certificate has run out.</summary>
+    Expired,
+    /// <summary>The authority's own certificate has run out.</summary>
+    AuthorityExpired,
+    /// <summary>Anything else the chain build objected to.</summary>
+    Other,
+}
+
+/// <summary>
+/// A verdict, who it admits, and what was wrong with the chain if that is what refused it.
+/// </summary>
+[EditionFeature(Feature.PeerDiscovery)]
+public sealed record PeerTrustDecision(
+    PeerTrustVerdict Verdict, PeerIdentity? Identity, PeerChainFault ChainFault);
+
+/// <summary>
 /// Whether to admit a device that presents a client certificate.
 /// </summary>
 /// <remarks>
 /// These are deliberately separate decisions. The certificate chain only establishes that a
 /// client belongs to <i>a</i> branch; knowing which device, and whether that device is still
 /// wanted, is a second question.
+///
+/// Why a chain was refused is reported beside the verdict and never influences it.
 ///
 /// The clock in particular is a parameter, so the same certificate judges identically forever.
 /// </remarks>
@@ -61,7 +89,8 @@
 
     /// <summary>
     /// Judges a presented client certificate against the branch authority and the branch's
-    /// revocation list.
+    /// revocation list. Gives the verdict alone; <see cref="Judge"/> also says what was wrong
+    /// with a refused chain.
     /// </summary>
     /// <param name="presented">The certificate the client offered; <see langword="null"/> when it offered none.</param>
     /// <param name="authority">This installation's own PKI — the certificate that <i>signed</i> branch certificates.</param>
@@ -77,22 +106,37 @@
         DateTimeOffset now,
         out PeerIdentity? identity)
     {
+        PeerTrustDecision decision = Judge(presented, authority, branchUid, isRevoked, now);
+        identity = decision.Identity;
+        return decision.Verdict;
+    }
+
+    /// <summary>
+    /// Judges exactly as <see cref="Evaluate"/> does, from the same inputs, and keeps the reason
+    /// when the chain is what refused the certificate.
+    /// </summary>
+    public static PeerTrustDecision Judge(
+        X509Certificate2? presented,
+        X509Certificate2 authority,
+        Guid branchUid,
+        Func<Guid, bool> isRevoked,
+        DateTimeOffset now)
+    {
         ArgumentNullException.ThrowIfNull(authority);
         ArgumentNullException.ThrowIfNull(isRevoked);
-        identity = null;
-
-        if (presented is null) return PeerTrustVerdict.RefusedNoCertificate;
+
+        if (presented is null) return Refused(PeerTrustVerdict.RefusedNoCertificate);
 
         // A malformed subject is reported before the chain is built, so an unparseable certificate
         // never costs a chain build.
         if (!TryReadIdentity(presented, out PeerIdentity? parsed) || parsed is null)
         {
-            return PeerTrustVerdict.RefusedMalformedSubject;
+            return Refused(PeerTrustVerdict.RefusedMalformedSubject);
         }
 
         // The branch is compared before the chain, so a certificate from another branch is refused
         // without being validated.
-        if (parsed.BranchUid != branchUid) return PeerTrustVerdict.RefusedWrongBranch;
+        if (parsed.BranchUid != branchUid) return Refused(PeerTrustVerdict.RefusedWrongBranch);
 
         using var chain = new X509Chain();
         // Only the supplied authority is trusted as a root; the machine's own root store plays no
@@ -107,19 +151,58 @@
 
         // Validity is judged at the injected instant rather than the current clock.
         chain.ChainPolicy.VerificationTime = now.UtcDateTime;
-        if (!chain.Build(presented)) return PeerTrustVerdict.RefusedChain;
+        if (!chain.Build(presented))
+        {
+            return Refused(PeerTrustVerdict.RefusedChain, ChainFaultOf(chain, now));
+        }
 
         // Revocation is consulted only after the chain succeeds, and keyed by the device, not the
         // certificate.
-        if (isRevoked(parsed.DeviceUid)) return PeerTrustVerdict.RefusedRevoked;
-
-        identity = parsed;
-        return PeerTrustVerdict.Trusted;
+        if (isRevoked(parsed.DeviceUid)) return Refused(PeerTrustVerdict.RefusedRevoked);
+
+        return new PeerTrustDecision(PeerTrustVerdict.Trusted, parsed, PeerChainFault.None);
     }
 
     /// <summary>The verdict as it is written to a log.</summary>
     public static string ToLogValue(PeerTrustVerdict verdict) =>
         verdict.ToString().ToLower(CultureInfo.InvariantCulture);
+
+    private static PeerTrustDecision Refused(
+        PeerTrustVerdict verdict, PeerChainFault chainFault = PeerChainFault.None) =>
+        new(verdict, null, chainFault);
+
+    private static PeerChainFault ChainFaultOf(X509Chain chain, DateTimeOffset now)
+    {
+        // The signer comes first: the dates on a certificate from elsewhere are beside the point.
+        const X509ChainStatusFlags foreign = X509ChainStatusFlags.PartialChain
+            | X509ChainStatusFlags.UntrustedRoot
+            | X509ChainStatusFlags.NotSignatureValid;
+        if (Array.Exists(chain.ChainStatus, s => (s.Status & foreign) != 0))
+        {
+            return PeerChainFault.ForeignAuthority;
+        }
+
+        PeerChainFault fault = PeerChainFault.Other;
+        for (int i = 0; i < chain.ChainElements.Count; i++)
+        {
+            X509ChainElement element = chain.ChainElements[i];
+            bool outOfDate = Array.Exists(
+                element.ChainElementStatus,
+                s => (s.Status & X509ChainStatusFlags.NotTimeValid) != 0);
+            if (!outOfDate) continue;
+
+            // A start in the future points at a clock, whichever certificate it is found on.
+            if (element.Certificate.NotBefore.ToUniversalTime() > now.UtcDateTime)
+            {
+                return PeerChainFault.NotYetValid;
+            }
+
+            // Element 0 is the device; an expired authority outranks it, because a new device
+            // certificate would not help.
+            fault = i == 0 ? PeerChainFault.Expired : PeerChainFault.AuthorityExpired;
+        }
+        return fault;
+    }
 
     private static string? OrganisationalUnitOf(string subject)
     {
